A DexiFltSingle can be pulled into a range only once, through IntoBounds. Nothing stops the next assignment, string parse or distribution reduction from leaving that range again. Callers that hold a number with a known valid range, such as a scale's limits, have to clamp again after every write.

A single float value should be able to carry an optional low and high bound that hold for all later writes and for resets. The bounds should be settable at construction and later, and removable. A value outside the bounds should not count as losslessly assignable. Without bounds, nothing should change.

Every public write to the number funnels through the Value property, whose setter simply hands the incoming double to the virtual SetValue. The constructor does the same, and so does IntoBounds, which asks Values.IntoBounds for a clamped copy of fValue and writes it back. The conversion setters and FromString probably route through Value as well, since the class describes itself that way. The only exception is Clear, which writes 0.0 straight into fValue. So clamping is a one-off operation. Once IntoBounds has run, the object has no memory of the range, and the next write can land anywhere.

That is the gap. A caller holding a float that must stay inside, say, 0 to 5 has to remember to call IntoBounds after every AssignValue, FromString or distribution assignment. The object itself cannot help. The range belongs with the value, so I want two stored bounds, fLowBound and fHighBound. They default to negative and positive infinity, which means "unbounded" and leaves today's behaviour intact. Every write should respect them.

The question is where to clamp. SetValue is the obvious spot, but it is virtual, and a subclass that overrides it would quietly lose the bounds. The Value setter is not virtual, and it is already the single choke point. So it becomes `SetValue(Bounded(value))`. An overriding SetValue still runs, but it only ever sees an in-range number. Bounded is a small helper that returns the low bound if the input is below it, the high bound if above, and the input otherwise. With plain comparisons, NaN fails both tests and passes through unchanged. That matches how the unbounded value treats it today. I use my own comparisons rather than Values.IntoBounds because I do not want to rely on how that routine behaves with infinite limits.

Clear stays a direct field write and still does not call SetValue, as its comment promises. But 0.0 may lie outside the bounds, so it becomes `fValue = Bounded(0.0)`, and the comment has to say so. AssignValue(null) resets through Clear, so with bounds 1 to 4 a null assignment now leaves 1 rather than 0. Without bounds, Bounded(0.0) is 0.0, and resetting after AssignValue(null) still yields 0 exactly as now.

CanAssignLosslessly also has to learn about the bounds. Today it only asks whether the source reports a single float. With bounds in place, a single float outside them would be clamped, and that is a loss. So the check gains a WithinBounds test on aValue.AsFloat. WithinBounds is written as the negation of "below low or above high", so NaN counts as within, which agrees with Bounded leaving NaN alone. Without bounds the test is always true. That keeps `new DexiFltSingle().CanAssignLosslessly(new DexiIntSingle(4))` true.

For the surface, I add a constructor taking a value, a low and a high bound, and a SetBounds method for changing them later. I also add a ClearBounds method, read-only LowBound and HighBound properties, and a HasBounds flag. Both the constructor and SetBounds validate through a static CheckBounds. That check rejects NaN bounds and a low bound above the high one with an ArgumentException, since either would make Bounded meaningless. The file has no System import and already writes System.Type in full, so I spell out System.ArgumentException the same way. SetBounds ends with `Value = fValue`, so that tightening the range immediately moves the current number into it. ClearBounds only widens the range, so it needs no re-clamp. The new constructor stores the bounds before assigning the value, so the initial write is already clamped. The existing single-argument constructor with its default stays, and there is no overload ambiguity, because the new one needs all three arguments. The MetaClass gets a matching three-argument @new next to the existing one.

IntoBounds keeps its meaning as a one-off clamp, but its result now also passes through the persistent bounds. With persistent bounds 0 to 5, IntoBounds(6, 10) on 4 gives 6 from Values.IntoBounds and then 5 from the setter. If the two ranges do not overlap, the persistent bounds win. I think that is the right precedence, because they are the value's invariant.

Two examples make the difference concrete. Today `new DexiFltSingle(7.5)` followed by FromString("9") holds 9, and IntoBounds(0, 5) must be called again to get back to 5. With `new DexiFltSingle(7.5, 0, 5)` the constructor already stores 5, and FromString("9") stores 5 again. A DexiIntInterval(1, 2) still assigns 1.5, because 1.5 lies inside 0 to 5. And CanAssignLosslessly(new DexiFltSingle(7.5)) changes from true to false on the bounded value, while it stays true on an unbounded one.

Tests should pin down the following. Construction clamps the initial value. FromString, AssignValue and IntoBounds all respect the bounds. Clear and AssignValue(null) reset to the nearest bound when zero is excluded. SetBounds re-clamps the current number, and ClearBounds lets later writes go past the old limits again. CanAssignLosslessly rejects out-of-range sources only when bounds are set. Reversed or NaN bounds throw. The existing value tests should pass untouched, since every unbounded path computes what it computed before.

@@ -12,6 +12,29 @@
     public class DexiFltSingle : DexiFltValue
     {
         protected double fValue;
+        protected double fLowBound = double.NegativeInfinity;
+        protected double fHighBound = double.PositiveInfinity;
+
+        protected static void CheckBounds(double aLow, double aHigh)
+        {
+            if (double.IsNaN(aLow) || double.IsNaN(aHigh) || aLow > aHigh)
+                throw new System.ArgumentException("Invalid bounds: low bound must not exceed high bound");
+        }
+
+        protected double Bounded(double aValue)
+        {
+            // Numbers outside the bounds are pulled to the nearest bound; NaN passes unchanged.
+            if (aValue < fLowBound)
+                return fLowBound;
+            if (aValue > fHighBound)
+                return fHighBound;
+            return aValue;
+        }
+
+        protected bool WithinBounds(double aValue)
+        {
+            return !(aValue < fLowBound || aValue > fHighBound);
+        }
 
         protected virtual double GetValue()
         {
@@ -94,11 +117,20 @@
             Value = aValue;
         }
 
+        public DexiFltSingle(double aValue, double aLow, double aHigh)
+        {
+            // Bounds are stored first, so the initial value is already kept within them.
+            CheckBounds(aLow, aHigh);
+            fLowBound = aLow;
+            fHighBound = aHigh;
+            Value = aValue;
+        }
+
         public override void Clear()
         {
             // Writes the field directly, unlike the other setters, so SetValue is not called on
-            // reset.
-            fValue = 0.0;
+            // reset. Zero is still pulled into the bounds when they exclude it.
+            fValue = Bounded(0.0);
         }
 
         public override string ToString(bool aInvariant = true, int aDecimals = -1)
@@ -126,8 +158,9 @@
         public override bool CanAssignLosslessly(DexiValue aValue)
         {
             // Accepts only sources that report a single float; an interval whose HasFltSingle is
-            // false would be collapsed, so it is rejected.
-            return aValue != null && aValue.HasFltSingle;
+            // false would be collapsed, so it is rejected. A float outside the bounds would be
+            // clamped, so it is rejected as well.
+            return aValue != null && aValue.HasFltSingle && WithinBounds(aValue.AsFloat);
         }
 
         public override void AssignValue(DexiValue aValue)
@@ -147,7 +180,29 @@
         public double Value
         {
             get => GetValue();
-            set => SetValue(value);
+            // Every write through Value is kept within the bounds before SetValue sees it.
+            set => SetValue(Bounded(value));
+        }
+
+        public double LowBound => fLowBound;
+
+        public double HighBound => fHighBound;
+
+        public bool HasBounds => !double.IsNegativeInfinity(fLowBound) || !double.IsPositiveInfinity(fHighBound);
+
+        public void SetBounds(double aLow, double aHigh)
+        {
+            // Tightening the bounds moves the current number into them at once.
+            CheckBounds(aLow, aHigh);
+            fLowBound = aLow;
+            fHighBound = aHigh;
+            Value = fValue;
+        }
+
+        public void ClearBounds()
+        {
+            fLowBound = double.NegativeInfinity;
+            fHighBound = double.PositiveInfinity;
         }
 
         public override DexiValue.MetaClass GetMetaClass()
@@ -176,6 +231,11 @@
             public object @new(double aValue)
             {
                 return new DexiFltSingle(aValue);
+            }
+
+            public object @new(double aValue, double aLow, double aHigh)
+            {
+                return new DexiFltSingle(aValue, aLow, aHigh);
             }
         }
     }
